Transparency in imported FBX models has no visible effect. A material's Opacity is written into the colour's alpha, but the material keeps rendering opaque, so glass and ghosted parts look solid. TransparencyFactor and TransparentColor are ignored entirely. Diffuse images with see-through pixels, such as leaves, fences or decals, show whatever colour sits in their clear areas. A texture attached to a material's transparency slot can also be picked up as its diffuse image. Partly transparent materials should blend, images with holes should be cut out, and opacity maps should never be used as the colour image.

Today MakeMaterial reads Opacity from the material's Props70, clamps it to 0..1 and stores it in the alpha of the colour it sets on _Color. Nothing else changes. The shader is resolved once and is normally Standard. A fresh Standard material is in opaque mode: it has no blend keywords, writes depth and sits in the geometry queue. In that mode the alpha of _Color and of _MainTex is ignored. The opacity is therefore read and stored but never shown.

There are two more gaps next to that one. FBX Lambert and Phong materials often describe transparency as TransparencyFactor together with TransparentColor rather than as Opacity, and those keys are never read. Separately, on the connection side a texture linked on a slot such as "TransparentColor" matches none of the named branches. It reaches the diffuse branch, which takes it whenever the material has no diffuse yet. When the opacity connection comes before a diffuse one without a named diffuse slot, or there is no diffuse connection at all, the opacity map ends up drawn as the colour image.

I am splitting the work into two cases that map onto Standard's own modes. A material whose alpha is strictly between 0 and 1 becomes Fade, which is _Mode 2 with SrcAlpha/OneMinusSrcAlpha blending, no depth write, the _ALPHABLEND_ON keyword and the Transparent queue. An opaque material whose diffuse image has at least one pixel with alpha below 255 becomes Cutout, which is _Mode 1 with _ALPHATEST_ON, _Cutoff at 0.5 and the AlphaTest queue. I prefer cutout for images because foliage and fences nearly always have hard edges, and cutout keeps depth writes, so it avoids the sorting trouble that blended overlapping cards would have. When both apply, fade wins, since a fade material still multiplies the texture alpha into the result.

The alternative the code suggests is to copy _Mode and keyword setup from an editor inspector, but that logic does not exist at runtime. Setting the same properties, override tag, keywords and render queue by hand is the only option, so that goes into one helper called from MakeMaterial. The helper returns at once when neither case applies, so opaque materials are left exactly as they are now.

Fallback shaders need care. The shader property can settle on Custom/Piece or Legacy Shaders/Diffuse, and neither has _Mode. For the legacy diffuse fallback there are sibling shaders, "Legacy Shaders/Transparent/Diffuse" and "Legacy Shaders/Transparent/Cutout/Diffuse". Swapping m.shader to the matching one keeps _Color and _MainTex, because Unity carries properties across by name. I only swap when the current shader is exactly the legacy diffuse one. Any other shader without _Mode, such as Custom/Piece, stays opaque, because I cannot know what its properties mean. Shader.Find is already called in the same way inside the Shader property getter. Whether the game's build keeps the alpha-test and alpha-blend variants of Standard is probably fine but still has to be checked in game.

For the alpha value I keep Opacity as the first choice, clamped as before. Only when it is missing do I fall back to the pair. Transparency is TransparencyFactor times the mean of TransparentColor's three components, and alpha is one minus that, clamped. This loader never reads template defaults, so I need defaults of my own. A missing factor counts as 0, so a colour alone never makes anything see-through. A missing colour counts as white, so a lone factor still works. This matches how the file already treats missing values as neutral. The common case of a factor of 1 with a black TransparentColor gives a transparency of 0, so the material stays opaque.

One edge case needs a decision: an alpha of exactly 0. Today that is harmless, because the material stays opaque. Once fade is real, a stray zero from an exporter would make the whole model invisible, which is worse than showing it solid. An opacity of exactly zero is far more likely to be a slip than an intended invisible surface, so I reset it to 1 and treat it as opaque. Only values strictly inside 0..1 blend.

Detecting holes in images belongs in FindTexture, because that is the only place the decoded pixels are still readable. After LoadImage the texture is readable. Small images stay readable, and large ones are copied into a mipmapped texture through GetPixels32 and then made non-readable. So I read the Color32 array once for colour images and scan its alpha. For large images I reuse the same array in SetPixels32, so no second read is needed. Normal maps, requested with linear true, are not scanned, because their alpha carries no coverage. JPEG images decode without alpha, so GetPixels32 reports 255 everywhere and they never count as holed.

The result has to survive the texture cache, since FindTexture returns cached textures on later calls and across loads. I add a static set of marked textures next to Textures and add to it at the same point where the cache entry is stored. A cache hit returns the same object, so the mark comes with it, and MakeMaterial only needs to check membership. It counts the mark only when the picture was actually set, meaning it is non-null and the shader has _MainTex. An image that is loaded but left unused must not turn the material into a cutout. Glow textures also go through FindTexture and may be marked, but only the diffuse picture is checked, so that does not matter.

On the connection side, the opacity-map slots ("TransparentColor", "TransparencyFactor", "Maya|opacity" and "3dsMax|Parameters|cutout_map") are now skipped before the other slot tests, so they never fall into the diffuse branch. I am not trying to bake a separate opacity map into the diffuse alpha. Exporters usually point it at the same image as the diffuse, whose alpha is then picked up by the scan anyway. A caller will notice that a material whose only texture sits on a transparency slot now renders plain instead of showing that map as its colour, which is the intended correction.

Here are two examples. A material with Opacity 0.5 and a grey DiffuseColor currently gets _Color alpha 0.5, stays in opaque mode and looks solid. With the change, _Mode becomes 2, the queue becomes Transparent and the surface is half see-through. A material with no Opacity, TransparencyFactor 0.25 and no TransparentColor currently gets alpha 1. It will get alpha 0.75 and fade. A leaf PNG whose background has alpha 0 currently renders its background colour as a solid block. It will be marked, and the material will switch to cutout with _Cutoff 0.5.

Nothing else in the load path changes. Normal and Glow run after MakeMaterial and only add maps and keywords, so they combine with either mode. Picture, which is used elsewhere for a glow image, is untouched and does not scan. The header comment and the comment on the opacity read need to describe the new behaviour.

Tests should pin down a number of cases. Opacity takes precedence over the pair. A factor of 1 with a black colour stays opaque, and a factor of 0.25 alone gives 0.75. Zero opacity falls back to opaque. An opaque material with an RGB-only image is unchanged. A PNG with one clear pixel produces a cutout, both on the first load and on a cached reload. A fade material with a holed image stays in fade mode. On the legacy diffuse fallback the shader is swapped to the transparent twin, while a Custom/Piece material stays opaque. Finally, a texture connected only on TransparentColor no longer becomes the diffuse.

@@ -6,7 +6,8 @@
  * reads axis and unit settings. For each mesh-bearing model, the memoized World matrix is combined
  * with the geometric offset and handed to BuildMesh, and MakeMaterial, Normal and Glow fill one
  * material per submesh. Textures come from embedded content or from files near the model, and are
- * cached in Textures across calls, as is the resolved shader.
+ * cached in Textures across calls, as is the resolved shader. Materials with a partial opacity
+ * blend, and diffuse images with see-through pixels are cut out at half alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
                         // through to the diffuse branch, which accepts a texture only if the
                         // material has no diffuse yet.
                         string slot = c.Props.Count > 3 ? c.S(3) : "";
+                        // Opacity maps are never taken for the diffuse image. Transparency comes from
+                        // the material's own values and from the alpha channel of its diffuse image.
+                        if (slot == "TransparentColor" || slot == "TransparencyFactor" || slot == "Maya|opacity" || slot == "3dsMax|Parameters|cutout_map") continue;
                         if (slot == "NormalMap" || slot == "Bump" || slot == "Maya|normalCamera") bumpOf[b] = child.N;
                         else if (slot == "EmissiveColor" || slot == "Maya|emissionColor" || slot == "3dsMax|Parameters|emit_color_map") emissiveOf[b] = child.N;
                         else if (slot == "DiffuseColor" || slot == "Maya|baseColor" || slot == "3dsMax|Parameters|base_color_map" || !diffuseOf.ContainsKey(b)) diffuseOf[b] = child.N;
@@ -413,18 +417,24 @@
                 Dictionary<string, FbxNode> p = mat.Props70();
                 FbxNode c;
                 if (p.TryGetValue("DiffuseColor", out c) && c.Props.Count >= 7) colour = new Color((float)c.D(4), (float)c.D(5), (float)c.D(6), 1f);
-                // Opacity only changes alpha, clamped to 0..1. Colour stays white whenever the
-                // material or its DiffuseColor is absent.
-                if (p.TryGetValue("Opacity", out c) && c.Props.Count >= 5) colour.a = Mathf.Clamp01((float)c.D(4));
-            }
+                // Opacity, or failing that the transparency pair, only changes alpha. Colour stays
+                // white whenever the material or its DiffuseColor is absent.
+                colour.a = Opacity(p);
+            }
+            // A fully transparent value is far more often an exporter slip than an intended
+            // invisible surface, so it is treated as opaque. Only values strictly between 0 and 1
+            // make the material blend.
+            if (colour.a <= 0f) colour.a = 1f;
+            bool fade = colour.a < 1f;
             // Every property write is guarded, because the fallback shaders may lack these
             // properties.
             if (m.HasProperty("_Color")) m.SetColor("_Color", colour);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.15f);
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
+            Texture2D picture = null;
             if (tex != null)
             {
-                Texture2D picture = FindTexture(tex, video, dir, src, false);
+                picture = FindTexture(tex, video, dir, src, false);
                 // When the image loads but the shader has no _MainTex, the texture is silently
                 // left unused.
                 if (picture != null && m.HasProperty("_MainTex")) m.SetTexture("_MainTex", picture);
@@ -436,7 +446,60 @@
                     if (name.Length > 0 && !WsAssets.NoTexture.Contains(name)) { WsAssets.NoTexture.Add(name); WsFiles.Log("asset " + src + ": texture " + name + " not found beside the file"); }
                 }
             }
+            // A partly transparent material blends. Otherwise a diffuse image that was actually
+            // set and has see-through pixels is cut out, which keeps depth writes and sorting
+            // intact for foliage and fences.
+            bool holes = picture != null && m.HasProperty("_MainTex") && Holed.Contains(picture);
+            Blend(m, fade, !fade && holes);
             return m;
+        }
+        private static float Opacity(Dictionary<string, FbxNode> p)
+        {
+            FbxNode c;
+            // Opacity, when present, is the alpha itself, clamped to 0..1, and wins over the pair.
+            if (p.TryGetValue("Opacity", out c) && c.Props.Count >= 5) return Mathf.Clamp01((float)c.D(4));
+            // Otherwise transparency is TransparencyFactor times the mean of TransparentColor. A
+            // missing factor counts as 0, so a colour alone never makes anything see-through, and
+            // a missing colour counts as white, so a lone factor of 0.25 gives an alpha of 0.75.
+            // A factor of 1 with a black colour stays fully opaque.
+            float factor = 0f, tint = 1f;
+            if (p.TryGetValue("TransparencyFactor", out c) && c.Props.Count >= 5) factor = (float)c.D(4);
+            if (p.TryGetValue("TransparentColor", out c) && c.Props.Count >= 7) tint = (float)((c.D(4) + c.D(5) + c.D(6)) / 3.0);
+            return Mathf.Clamp01(1f - factor * tint);
+        }
+        private static void Blend(Material m, bool fade, bool cutout)
+        {
+            if (m == null || (!fade && !cutout)) return;
+            if (!m.HasProperty("_Mode"))
+            {
+                // Only the legacy diffuse fallback is swapped for its transparent twin, which keeps
+                // _Color and _MainTex by name. Any other shader without modes stays opaque.
+                if (m.shader == null || m.shader.name != "Legacy Shaders/Diffuse") return;
+                Shader twin = Shader.Find(fade ? "Legacy Shaders/Transparent/Diffuse" : "Legacy Shaders/Transparent/Cutout/Diffuse");
+                if (twin == null) return;
+                m.shader = twin;
+                if (!fade && m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", 0.5f);
+                return;
+            }
+            // Standard switches mode by hand the way its inspector would: 2 is Fade, 1 is Cutout.
+            m.SetFloat("_Mode", fade ? 2f : 1f);
+            m.SetOverrideTag("RenderType", fade ? "Transparent" : "TransparentCutout");
+            m.SetInt("_SrcBlend", (int)(fade ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One));
+            m.SetInt("_DstBlend", (int)(fade ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha : UnityEngine.Rendering.BlendMode.Zero));
+            m.SetInt("_ZWrite", fade ? 0 : 1);
+            m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            if (fade)
+            {
+                m.EnableKeyword("_ALPHABLEND_ON");
+                m.DisableKeyword("_ALPHATEST_ON");
+            }
+            else
+            {
+                m.EnableKeyword("_ALPHATEST_ON");
+                m.DisableKeyword("_ALPHABLEND_ON");
+                if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", 0.5f);
+            }
+            m.renderQueue = (int)(fade ? UnityEngine.Rendering.RenderQueue.Transparent : UnityEngine.Rendering.RenderQueue.AlphaTest);
         }
         private static void Normal(Material m, FbxNode tex, FbxNode video, string dir, string src)
         {
@@ -459,6 +522,11 @@
         /// Entries that Unity has destroyed count as misses.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Colour textures from the cache whose image has at least one pixel with alpha below 255.
+        /// The mark travels with the cached object, so cache hits cut out like fresh loads.
+        /// </summary>
+        private static readonly HashSet<Texture2D> Holed = new HashSet<Texture2D>();
         internal static Texture2D Picture(byte[] data, string name)
         {
             if (data == null || LoadImage == null) return null;
@@ -563,6 +631,13 @@
                 UnityEngine.Object.Destroy(t);
                 return null;
             }
+            // Colour images are scanned once for see-through pixels while they are still readable.
+            // Normal maps are never scanned, since their alpha carries no coverage.
+            Color32[] pixels = linear ? null : t.GetPixels32();
+            bool holes = false;
+            if (pixels != null)
+                for (int i = 0; i < pixels.Length; i++)
+                    if (pixels[i].a < 255) { holes = true; break; }
             // Images up to 512 pixels on each side keep point filtering with no mipmaps. Larger
             // ones are rebuilt with mipmaps and compressed.
             bool small = t.width <= 512 && t.height <= 512;
@@ -572,7 +647,7 @@
                 // texture before the original is destroyed.
                 Texture2D readable = new Texture2D(t.width, t.height, TextureFormat.RGBA32, true, linear);
                 readable.hideFlags = HideFlags.HideAndDontSave;
-                readable.SetPixels32(t.GetPixels32());
+                readable.SetPixels32(pixels ?? t.GetPixels32());
                 readable.Apply(true);
                 UnityEngine.Object.Destroy(t);
                 t = readable;
@@ -588,6 +663,7 @@
             // ones stay readable.
             if (!small) t.Apply(false, true);
             Textures[key] = t;
+            if (holes) Holed.Add(t);
             return t;
         }
     }
